An export always takes in the items of every vault the account can open, so a user cannot hand over one team vault without their personal logins going along. Callers of ExportWrapped should be able to name a single vault; an export that names none stays as it is.

ExportWrapped takes a kind and a passphrase and nothing else, and it fills its list by looping over OpenVaults, adding the live items of each vault that comes out. There is no way to say which vault is meant. With 3 items in a personal vault and 40 in a team vault, the file holds 43 entries whatever the user wanted to share. The import side probably lets the caller choose a vault already, so the missing choice here looks like a gap rather than a decision.

I add an optional vault id as the last parameter, defaulting to null, and pass it on to OpenVaults. The item list view model calls ExportWrapped with just a kind and a passphrase, and that call keeps compiling and still gets all 43 entries. Passing the personal vault's id gives 3, and the team vault's id gives 40. Putting the choice in OpenVaults keeps one loop in the export and leaves the rule that a key is disposed once the loop moves on in the one place that already owns it.

A plain filter on the vault id inside the present loop would be shorter, but it hides a failure. OpenVaults passes over a vault whose key does not open, which suits a sweep over everything. For a vault asked for by name, the same silence would produce a valid-looking file with zero entries, and somebody could take that for a backup. So the named case goes through RequireVault and OpenDek directly, and whatever they throw reaches the caller. OpenVaults is an iterator, so that happens on the first step of the loop, before any item is collected.

The summaries on both methods speak of every vault, so they need to mention the narrower case. Tests should pin down that two vaults with distinct items export together when no id is given, that an id yields only that vault's items, and that an unknown id throws instead of returning an empty export. A vault that is present but whose key cannot be opened deserves a case too. I add no check on write access, since exporting only reads.

@@ -214,14 +214,15 @@
     }
 
     /// <summary>
-    /// Every live item of every vault this account can open, written as <paramref name="kind"/> and
-    /// sealed under <paramref name="passphrase"/>; the export is recorded in the local audit log.
-    /// </summary>
-    public byte[] ExportWrapped(ExternalVaultKind kind, SecureBuffer passphrase)
+    /// Every live item of every vault this account can open, or of <paramref name="vaultId"/> alone,
+    /// written as <paramref name="kind"/> and sealed under <paramref name="passphrase"/>; the export
+    /// is recorded in the local audit log. A vault asked for by id has to open, or the export fails.
+    /// </summary>
+    public byte[] ExportWrapped(ExternalVaultKind kind, SecureBuffer passphrase, Guid? vaultId = null)
     {
         ArgumentNullException.ThrowIfNull(passphrase);
         var items = new List<ExternalCredential>();
-        foreach (var (vault, dek) in OpenVaults())
+        foreach (var (vault, dek) in OpenVaults(vaultId))
         {
             items.AddRange(LiveItems(vault.VaultId).Select(row => Read(row, dek)));
         }
@@ -473,9 +474,20 @@
         return VaultDek.UnwrapForMember(vault.DekWrap, publicKey, _identityX25519, epoch, vault.VaultId);
     }
 
-    /// <summary>Each vault this account can open, with its DEK, disposed once the loop moves on.</summary>
-    private IEnumerable<(VaultRow Vault, SecureBuffer Dek)> OpenVaults()
-    {
+    /// <summary>
+    /// Each vault this account can open, with its DEK, disposed once the loop moves on. With
+    /// <paramref name="only"/>, just that vault, which throws rather than being passed over.
+    /// </summary>
+    private IEnumerable<(VaultRow Vault, SecureBuffer Dek)> OpenVaults(Guid? only = null)
+    {
+        if (only is { } id)
+        {
+            var vault = RequireVault(id);
+            using var dek = OpenDek(vault);
+            yield return (vault, dek);
+            yield break;
+        }
+
         foreach (var vault in Vaults())
         {
             if (TryOpenDek(vault, out var dek))
